The two phase-noise breakpoints of a channel can end up the wrong way round. Starting from the defaults, setting only the low break to 30E6 leaves it above the high break at 20E6, and that impossible pair is handed on to the source channel.

The low break must never be above the high one. The break just set keeps its value and the other moves to meet it, so both can still be changed in either order. NaN, which cannot be ordered, should be refused with an ArgumentException that leaves both breaks unchanged. Ordered pairs must give the same results as today.

The constructor comment describes the pair as a high phase-noise break of 20E6 above a low one of 10E6, so the order is part of what these two settings mean. Nothing after construction keeps it that way. Each setter stores whatever it is given in its own field and never looks at the other break, although each value only makes sense relative to its partner.

The simplest failure starts from a fresh object. Setting PhaseNoiseBreakLow to 30E6 gives a low break of 30E6 and a high break of 20E6, and both getters report exactly that. The mirror case is setting PhaseNoiseBreakHigh to 5E6, which leaves the low break at 10E6. Neither call fails, so the caller has no hint that the two settings now contradict each other.

This matters because the config is not the end of the road. The base source class assigns both breaks from the channel config straight to the channel, one after the other. An inverted pair is therefore passed on as it stands. What the channel then does with it is probably undefined or at least surprising, and the config is the last place where the two values are known to belong together.

The obvious remedy is to throw when a new value would invert the pair, but that makes the order of assignment matter. A caller moving from 10E6 and 20E6 to 30E6 and 40E6 who sets the low break first would get an exception, although the pair it is building is perfectly good. Today that sequence works, and it has to go on working. I do not want callers to learn that they must raise the high break first and lower the low break first.

Another option is to keep both raw values and let the getters return the smaller and the larger. That loses nothing, but a caller who sets the low break to 30E6 and reads it back would see 20E6, which is a strange thing for a property to do. The raw and the reported values would also differ, and CopyFrom, which reads through the source's properties, would carry over only the reported ones.

So I let the value just written win and pull its partner along when needed. Setting the low break to 30E6 on a fresh object stores 30E6 and raises the high break to 30E6. If the caller then sets the high break to 40E6, the low break is already below it and stays put, giving 30E6 and 40E6, the same final pair as today. Going down works in the same manner: a high break of 5E6 takes the low break to 5E6, and a following low break of 2E6 leaves the pair at 2E6 and 5E6.

The general argument is short. If the two requested values are in order, the second assignment never has to move the first, because it compares against a value that already fits. Whatever the first assignment did to the partner is then overwritten by the second. So every ordered pair ends up exactly as requested, whichever setter runs first, and only callers who invert the pair at some point or pass NaN notice a difference.

There is a cost, and the property comments should state it. The adjustment is not undone: raising the low break to 30E6 and then returning it to 10E6 leaves the high break at 30E6 and not at 20E6. Remembering the earlier value would need extra state and a rule for when to bring it back, which is more than this setting deserves. Equal breaks are allowed as well; they can be set today, and I know of no minimum gap to enforce. Whether the channel wants one still has to be checked.

NaN needs its own answer, because every comparison with it is false. If it were simply stored, neither setter would see a conflict and the pair would have no order at all. With a NaN high break, a later low break of any size would also go through without moving anything. I therefore refuse it with an ArgumentException before either field is touched. Infinite values do compare correctly, so they remain accepted, and I leave the other numeric settings alone because this concerns the pair only.

CopyFrom writes the fields directly and does not go through the setters. That remains correct: the source object keeps its own breaks in order, so copying both gives an ordered pair regardless of what the target held before. Routing the copy through the setters would end in the same place with more work, so the body can stay and its comment can say why. The constructor also writes its defaults directly, and its comment should remind the next maintainer that those two numbers must be in order by themselves.

The opening comment calls all the settings plain mutable values, which stops being true for these two, so it has to mention the exception. The NaN check is shared by both setters and belongs in one small private helper, with the System namespace imported for the exception type. The property names and types stay the same, so code that reads or assigns the breaks compiles as it does now.

A test should pin down the single assignments first: a low break of 30E6 on a fresh object gives 30E6 for both, and a high break of 5E6 gives 5E6 for both. It should then move the pair to 30E6 and 40E6 in both orders, and to 2E6 and 5E6 in both orders, and expect exactly those values each time. A NaN given to either setter should throw and leave 10E6 and 20E6 in place. Last, copying from a channel at 30E6 and 40E6 onto a fresh one should reproduce that pair.

@@ -1,10 +1,13 @@
 /*
- * Holds the per-channel settings of a source as plain mutable values: centre frequency, level,
- * modulation, phase-noise breakpoints, sample rate, mark period, and input and output modes. The
- * constructor sets the defaults, and CopyFrom overwrites one channel's settings from another.
+ * Holds the per-channel settings of a source as mutable values: centre frequency, level,
+ * modulation, phase-noise breakpoints, sample rate, mark period, and input and output modes. All
+ * are plain values except the two phase-noise breakpoints, which are kept in order: the low one is
+ * never above the high one. The constructor sets the defaults, and CopyFrom overwrites one
+ * channel's settings from another.
  * SigGenFeldsparSourceConfig keeps an array of these, one per channel, and copies them through
  * CopyFrom.
  */
+using System;
 using Agilent.Physics;
 using Agilent.SAPhysics;
 
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// The defaults are unity level, a 200E6 sample rate, a mark period of 1024, and a high
-        /// phase-noise break (20E6) above the low one (10E6). Centre frequency, deviation scale and
-        /// modulation depth start at zero.
+        /// phase-noise break (20E6) above the low one (10E6). The two breaks are written straight to
+        /// their fields here, so these defaults have to be in order by themselves. Centre frequency,
+        /// deviation scale and modulation depth start at zero.
         /// </summary>
         public SigGenFeldsparSourceChannelConfig()
         {
@@ -94,16 +98,46 @@
             set { m_OutputMode = value; }
         }
 
+        /// <summary>
+        /// Upper phase-noise breakpoint, never below PhaseNoiseBreakLow. A value under the present
+        /// low break is stored as given and takes the low break down with it, so a caller can move
+        /// both breaks in either order. The low break does not go back up by itself if this one is
+        /// raised again. NaN cannot be ordered: it throws ArgumentException and leaves both breaks
+        /// unchanged.
+        /// </summary>
         public double PhaseNoiseBreakHigh
         {
             get { return m_PhaseNoiseBreakHigh; }
-            set { m_PhaseNoiseBreakHigh = value; }
+            set
+            {
+                CheckPhaseNoiseBreak(value);
+                m_PhaseNoiseBreakHigh = value;
+                if (m_PhaseNoiseBreakLow > value)
+                {
+                    m_PhaseNoiseBreakLow = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Lower phase-noise breakpoint, never above PhaseNoiseBreakHigh. A value over the present
+        /// high break is stored as given and takes the high break up with it, so a caller can move
+        /// both breaks in either order. The high break does not go back down by itself if this one
+        /// is lowered again. NaN cannot be ordered: it throws ArgumentException and leaves both
+        /// breaks unchanged.
+        /// </summary>
         public double PhaseNoiseBreakLow
         {
             get { return m_PhaseNoiseBreakLow; }
-            set { m_PhaseNoiseBreakLow = value; }
+            set
+            {
+                CheckPhaseNoiseBreak(value);
+                m_PhaseNoiseBreakLow = value;
+                if (m_PhaseNoiseBreakHigh < value)
+                {
+                    m_PhaseNoiseBreakHigh = value;
+                }
+            }
         }
 
         public double PhaseNoiseLevel
@@ -122,7 +156,9 @@
         /// Overwrites every field of this instance in place rather than replacing the object, so
         /// anything already holding this reference, such as a parent config's channel array, sees
         /// the new values. A null source throws NullReferenceException on the first read, before
-        /// any field changes.
+        /// any field changes. The two phase-noise breaks are copied without going through the
+        /// setters: the source already keeps them in order, so this instance ends up in order too,
+        /// whatever its own breaks were before.
         /// </summary>
         public virtual void CopyFrom(SigGenFeldsparSourceChannelConfig source)
         {
@@ -139,5 +175,18 @@
             m_PhaseNoiseLevel = source.PhaseNoiseLevel;
             m_SampleRate = source.SampleRate;
         }
+
+        /// <summary>
+        /// Rejects a phase-noise break that is not a number. Every comparison with NaN is false, so
+        /// the setters could not keep the pair in order around one. Infinite values do compare and
+        /// are let through.
+        /// </summary>
+        private static void CheckPhaseNoiseBreak(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("A phase-noise break must be a number.", "value");
+            }
+        }
     }
 }
